The tests for the package manager's list output leave borderline input mostly unchecked. Nothing says what an output with no packages gives, whether the last record survives when the final newline is missing, or whether one bad record or key refuses the whole output when other records are fine. The check that null output is refused can also pass when the parser refuses nothing and merely returns null. Please cover these cases for both the parser and the package converter, and make the null check trustworthy. A regression here would silently lose packages. All existing checks must stay.

The `Parse` helper invokes the parser by reflection, casts the result and calls `ToList` on it. The tests then look at the records or expect an exception. The cases they cover are sound, but they sit in the middle of the input range. The edges are where a line-based parser usually goes wrong: no input, input that stops early, and one bad record among good ones.

The helper itself has a weakness that matters for refused input. `KeysStillCarryingTheExtensionPrefixAreRefused` expects `Parse(null)` to throw `ArgumentNullException`. If the parser returned null for null input instead of throwing, `result` would be null, the cast would succeed, and `ToList` would throw `ArgumentNullException` because its source is null. The test would pass although the parser had refused nothing.

I want a null result to fail by itself, so the helper asserts that `result` is not null before it calls `ToList`. With `output` equal to null and a parser that returns null, the present helper produces the expected `ArgumentNullException`, and the check is green for the wrong reason. With the assertion in place, xUnit raises its own exception, which is not an `ArgumentNullException`, so `Assert.Throws` fails. When the parser throws properly, `Invoke` wraps the exception, the existing catch block handles it, and the assertion is never reached. I prefer this to comparing the parameter name of the exception, because that would tie the test to a name inside the parser. The guard in the helper also protects every other test that calls it.

Next is output that contains no packages. The repeated-field test feeds leading blank lines and a `: no key` record next to a real package and expects a single record. It does not say what happens when nothing real is left. An empty list is a legitimate answer from a list command, so I pin three inputs to an empty result: the empty string, three newlines, and `: no key` alone. The last two follow closely from what the present test already establishes. The empty string is my reading of the same rule, because only null and keys with the extension prefix are expected to be refused by the parser today.

The end of the output is another edge. A parser that stores a record only when it meets a blank line can lose the last one if the text simply stops. For `Package: a\nVersion: 1.0\n\nPackage: b\nVersion: 2.0`, with no final newline, I expect two records, the second holding `b` and `2.0`. I check both values as well as the count, so that a record with its last field cut off does not slip through.

Continuation lines carry the same risk one level deeper, because they depend on which field is open. I use two packages that both have a description. The blank line has to close the first description, so it holds exactly `First a` and `Second a`. The second description contains two ` .` lines in a row and ends on a continuation line without a newline, and it should give `First b` and `Second b`. The existing multi-line test expects a single ` .` line to add no entry, so two in a row should add none either.

For dropped records, the present input places `: no key` last, so the test cannot notice if a keyless record also swallows what follows it. With `Package: a\n\n: no key\n\nPackage: b\n` the names must come out as `a` and `b`. I add this to the existing test and do not give it a test of its own, since it sharpens the same rule about dropped records.

The prefix check today uses one record, where `XB-UserVisible` comes after `Package`. That leaves open whether the refusal depends on position. I add one input where the key is in the second record and one where it is the very first line. Both must give `ArgumentException`. I keep the same key in both, so that only the position varies. The helper calls `ToList`, so the outcome is the same whether the parser works eagerly or yields records on demand.

On the converter side, the two existing refusals each use a list with a single record: one without `Package`, one whose `Version` is `none`. A record that has `Package` but no `Version` at all is the obvious third case, and it should be refused as incomplete too. I also want a complete record before an incomplete one, and an incomplete one before a complete one, to show that the converter does not quietly skip the bad entry. In those two cases I call `ToList` on the result, so that every record is converted. An output with no records is different: it has nothing incomplete in it and should give no packages.

I considered covering carriage returns and values that contain a colon. Nothing in these tests suggests which behaviour is intended there, so an expectation would be a guess turned into a rule. I leave both out and stay with cases that extend rules the tests already state.

These expectations rest on the parser and the converter behaving consistently with the present tests, which is probably so but still has to be checked by running them. If one fails, it points to a real question about that input, and the expectation should not simply be loosened. The comment at the top also needs a small correction: it speaks of the last test as the only one that uses `PackageConverter.ToPackages`, and its list of covered cases does not mention empty or cut-off output. No existing assertion changes.

@@ -2,9 +2,9 @@
  * Checks the parser that splits the package manager's list output into records, and the converter
  * that turns those records into packages. Parse builds the part's internal parser by reflection
  * and returns its records as a list of dictionaries, each mapping a field name to its lines of
- * value. The last test passes those dictionaries on to PackageConverter.ToPackages. Blank lines
- * separate records, and the tests fix how continuation lines, repeated keys, empty records and
- * refused input are handled.
+ * value. The last tests pass those dictionaries on to PackageConverter.ToPackages. Blank lines
+ * separate records, and the tests fix how continuation lines, repeated keys, empty records, empty
+ * or cut-off output and refused input are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
             try
             {
                 var result = parserType.GetMethod("Parse").Invoke(parser, new object[] { output });
+                // ToList throws ArgumentNullException on a null sequence, which would pass for the
+                // parser refusing its input. A null result has to fail the test by itself.
+                Assert.NotNull(result);
                 return ((IEnumerable<IDictionary<string, IEnumerable<string>>>)result).ToList();
             }
             catch (TargetInvocationException e)
@@ -54,6 +57,25 @@
         }
 
         [Fact]
+        public void OutputWithoutFieldsGivesNoRecords()
+        {
+            // A list without packages is a valid answer: it gives no records and no exception.
+            Assert.Empty(Parse(""));
+            Assert.Empty(Parse("\n\n\n"));
+            Assert.Empty(Parse(": no key\n"));
+        }
+
+        [Fact]
+        public void LastRecordIsKeptWhenTheOutputEndsWithoutANewline()
+        {
+            var packages = Parse("Package: a\nVersion: 1.0\n\nPackage: b\nVersion: 2.0");
+
+            Assert.Equal(2, packages.Count);
+            Assert.Equal(new[] { "b" }, packages[1]["Package"]);
+            Assert.Equal(new[] { "2.0" }, packages[1]["Version"]);
+        }
+
+        [Fact]
         public void MultiLineValuesKeepTheirLinesWithoutTheContinuationSpace()
         {
             // The expected lines show that the one-space continuation gives "Second line", the "
@@ -68,18 +90,41 @@
         }
 
         [Fact]
+        public void ContinuationLinesEndWithTheirRecord()
+        {
+            // The blank line closes the first description. The second one has two " ." lines in a
+            // row and ends the output on a continuation line without a newline.
+            var packages = Parse(
+                "Package: a\nDescription: First a\n Second a\n\n"
+                + "Package: b\nDescription: First b\n .\n .\n Second b");
+
+            Assert.Equal(2, packages.Count);
+            Assert.Equal(new[] { "First a", "Second a" }, packages[0]["Description"]);
+            Assert.Equal(new[] { "b" }, packages[1]["Package"]);
+            Assert.Equal(new[] { "First b", "Second b" }, packages[1]["Description"]);
+        }
+
+        [Fact]
         public void RepeatedFieldsKeepTheirFirstValueAndBlankRecordsAreDropped()
         {
             var packages = Parse("\n\nPackage: a\nVersion: 1.0\nVersion: 2.0\n\n\n: no key\n");
 
             Assert.Single(packages);
             Assert.Equal(new[] { "1.0" }, packages[0]["Version"]);
+
+            // A dropped record leaves the records before and after it alone.
+            packages = Parse("Package: a\n\n: no key\n\nPackage: b\n");
+
+            Assert.Equal(new[] { "a", "b" }, packages.Select(p => p["Package"].Single()));
         }
 
         [Fact]
         public void KeysStillCarryingTheExtensionPrefixAreRefused()
         {
             Assert.Throws<ArgumentException>(() => Parse("Package: a\nXB-UserVisible: yes\n"));
+            // The position of the key does not matter: in a later record, or as the first line.
+            Assert.Throws<ArgumentException>(() => Parse("Package: a\n\nPackage: b\nXB-UserVisible: yes\n"));
+            Assert.Throws<ArgumentException>(() => Parse("XB-UserVisible: yes\nPackage: a\n"));
             Assert.Throws<ArgumentNullException>(() => Parse(null));
         }
 
@@ -108,5 +153,20 @@
             Assert.Throws<PackageNotCompleteException>(() => PackageConverter.ToPackages(Parse("Version: 1.0\n")));
             Assert.Throws<PackageNotCompleteException>(() => PackageConverter.ToPackages(Parse("Package: a\nVersion: none\n")));
         }
+
+        [Fact]
+        public void OneIncompleteRecordRefusesTheWholeListButNoRecordsGiveNoPackages()
+        {
+            // A missing Version is as incomplete as one that does not read as a version.
+            Assert.Throws<PackageNotCompleteException>(() => PackageConverter.ToPackages(Parse("Package: a\n")));
+
+            // The incomplete record is not skipped, whether it follows a complete one or precedes it.
+            Assert.Throws<PackageNotCompleteException>(() => PackageConverter.ToPackages(
+                Parse("Package: a\nVersion: 1.0\n\nVersion: 2.0\n")).ToList());
+            Assert.Throws<PackageNotCompleteException>(() => PackageConverter.ToPackages(
+                Parse("Package: a\nVersion: none\n\nPackage: b\nVersion: 1.0\n")).ToList());
+
+            Assert.Empty(PackageConverter.ToPackages(Parse("")));
+        }
     }
 }
